The only way to open a saved document is File > Open and then finding the file again in the dialog. Users who keep several display setups side by side in a folder want to drag one file from the file manager onto the window and have it open. Opening by dropping must behave exactly like Open: first ask whether to save unsaved changes, report a file that cannot be read the same way, and leave the current document alone when the question is cancelled. Dropping several files or a folder should be refused rather than half-handled.

Today a document reaches the window in only one way. `miOpen_Click` calls `confirmSave`, shows `openFileDialog1`, and passes the chosen name to `loadFile` inside a try block that reports failures through `InternalError.show` with "ファイルの読み込みに失敗しました". The constructor wires the helpers to each other and to `modified`, then calls `newDocument`. It never makes the form a drop target, and there is no handler for drag events, so the window probably shows the no-drop cursor when a file is dragged over it.

The behaviour I want is the open dialog's behaviour with another source for the file name. So the first step is to separate the naming from the opening. I pull the try/catch around `loadFile` out of `miOpen_Click` into a small `openFile(string)` that both paths use. The menu path keeps its short-circuit order, so the dialog still appears only after the save question is settled, and the error text and the way it is reported stay the same. `loadFile` keeps its signature and its habit of throwing, because the tests call it directly and expect `XmlException` for bad input.

In the constructor I set `AllowDrop` and attach `DragEnter` and `DragDrop` to the form, next to the other wiring and before `newDocument`. I register on the form and not on `lvMessages`, `pbBitmap` and the rest. When the control under the cursor is not a drop target, OLE drag and drop climbs the parent windows to look for one, so the form catches drops over its children without every child needing to know about documents. The thread is already an STA, because the ActiveX board control needs one, so registering as a drop target there is safe. That includes the tests, which construct the form through `UI.open()`.

Choosing what to accept is a single helper, `getDroppedFile`. It returns the name only when the data holds `DataFormats.FileDrop` with exactly one entry that `File.Exists` confirms. In every other case it returns null. `DragEnter` turns this into `DragDropEffects.Copy` or `None`, so the cursor already shows whether the drop will be taken. `DragDrop` asks again and returns at once on null. A folder fails the `File.Exists` test and is refused at the cursor. Without that check it would fail deep inside `XmlDocument.Load` with a less helpful message. Two files dragged together are refused as well, since only one document can be open and choosing one of them silently would be a guess.

One trap is that the drag source is blocked until the `DragDrop` handler returns. If `confirmSave` showed its Yes/No/Cancel box from inside the handler, the file manager would hang behind it, and the save dialog might open too. So the handler only records the name and uses `BeginInvoke` to post `openDroppedFile`, which runs `confirmSave` and then `openFile` after the drop has finished. Cancel, closing the box, a cancelled save dialog or a failed save all make `confirmSave` return false, and then nothing is loaded, the same as the Open menu.

Two examples. Dragging a single `C:\data\a.xml` onto a clean untitled window: today it is refused. With the change, the cursor shows Copy, `confirmSave` returns true at once because `bModified` is false, `loadFile` runs, and the title becomes "DenkowDisp1 - a.xml". Dragging the same file onto a window with unsaved edits shows "変更を保存しますか？" first, and choosing Cancel keeps the old document and title with the asterisk. Dragging `a.xml` and `b.xml` together, or the folder `C:\data`, gives `DragDropEffects.None` under both the old and the new code.

The header comment lists where `confirmSave` runs. It has to mention opening a dropped file now, or it becomes incomplete. The other comments around `miOpen_Click` stay true, because the short-circuit line is unchanged.

Tests can cover most of this without real OLE. `getDroppedFile` can be fed a `DragEventArgs` built over a `DataObject` holding one existing path, two paths, a missing path or a folder. It should return the name only in the first case. `openFile` on a non-XML file should report and not throw, and the title should stay as it was. The existing round-trip and exception tests on `saveFile` and `loadFile` should pass unchanged.

@@ -4,8 +4,9 @@
  * document. Edits reported through the Modified listeners set bModified and add an asterisk to the
  * title, and setDocument clears that flag after New, Save and Open. Saving writes fonts, bitmaps,
  * then messages under one root element, and loading reads them back in that same order, since
- * messages is linked to the font table and bitmap list. confirmSave runs before New, Open and
- * closing, so unsaved edits are not dropped without a prompt.
+ * messages is linked to the font table and bitmap list. confirmSave runs before New, Open,
+ * opening a file dropped on the window, and closing, so unsaved edits are not dropped without a
+ * prompt.
  */
 using System;
 using System.IO;
@@ -88,6 +89,12 @@
             messages.setBitmapList(bitmapList);
             messages.Modified = new ModifiedListener(modified);
 
+            // A single file dropped on the window is opened as if it were chosen in the open
+            // dialog.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(frmMain_DragEnter);
+            DragDrop += new DragEventHandler(frmMain_DragDrop);
+
             // Runs last, once every helper exists; any Modified call made while clearing is undone
             // by setDocument at the end.
             newDocument();
@@ -216,9 +223,15 @@
             // Because of short-circuit evaluation, the open dialog appears only after the save
             // question has been settled.
             if (!confirmSave() || openFileDialog1.ShowDialog() != DialogResult.OK) return;
+            openFile(openFileDialog1.FileName);
+        }
+
+        // ファイルを開き、失敗したら報告する
+        private void openFile(string file)
+        {
             try
             {
-                loadFile(openFileDialog1.FileName);
+                loadFile(file);
             }
             catch (Exception ex)
             {
@@ -245,6 +258,36 @@
         {
             // Setting e.Cancel keeps the window open when the user cancels or the save fails.
             if (!confirmSave()) e.Cancel = true;
+        }
+
+        // ファイルがドラッグされてきたとき、1つだけなら受け付ける
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e);
+            if (file == null) return;
+            // The drag source waits until this handler returns, so the save question and the
+            // load run after the drop has finished.
+            BeginInvoke(new Action<string>(openDroppedFile), file);
+        }
+
+        private void openDroppedFile(string file)
+        {
+            if (confirmSave()) openFile(file);
+        }
+
+        // ドロップされたのが1つのファイルならその名前、それ以外はnull
+        private static string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // A dropped folder is refused here rather than failing in loadFile.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         // 選択したメッセージを表示器に表示する
